The scene builder always sets up the game for the Google Play store. MainGame has a store setting, and the builder even fills in the Amazon store address, but nothing that builds the scene can pick a different store. So the Amazon path can't be launched or tested through the normal scene setup.

The caller should be able to choose the store when building the scene. A launcher should also be able to turn a store name typed on a command line into a store, ignoring case. Existing calls must keep building the Google Play scene exactly as they do now.

Today `Build(bool freeVersion)` creates the cameras and an inactive "Game" object. It adds MainGame and then writes `main.store = StoreType.GooglePlay` unconditionally. After that it fills in both `fullGooglePlayGameURL` and `fullAmazonStoreGameURL`, adds the audio managers and helpers, and activates the object. The store, like the two store addresses, is a MainGame setting that callers cannot influence. `isFreeVersion` already comes in as a parameter, so the free and paid variants can be built. Anything that depends on `main.store` being something other than Google Play is unreachable through this builder, even though the Amazon address is set up right next to it.

The cause is the hard-coded assignment. The fix that fits the file's existing shape is one more overload. `Build()` forwards to `Build(false)`, so `Build(bool)` can forward to a new `Build(bool freeVersion, StoreType store)`. The new overload holds the body that exists today, with `main.store = store` in place of the literal. I name the default in a `DefaultStore` constant set to `StoreType.GooglePlay`. That way the forwarding overload and the parse helper agree on one value rather than repeating the enum member. Because the assignment still happens while the object is inactive, MainGame's Awake sees the chosen store, just as it sees `isFreeVersion`.

I considered changing `Build(bool)` to take an optional store parameter instead of adding an overload. Callers in the program use `Scene.Build(free)`, `Scene.Build(true)` and `Scene.Build()`, and the registered level lambdas call `Build` with one or no argument. An optional parameter would keep those compiling. However, it changes the signature of an existing public method, and already-built callers bind to signatures, not to source. An extra overload leaves every existing entry point untouched and matches the forwarding style the file already uses.

I also considered letting the caller set the store after `Build` returns, by assigning `main.store` on the result. That is too late. By then `SetActive(true)` has already run, so Awake has read whatever was there. The note at the top of the class explicitly relies on fields being set while the object is inactive. So the store has to go in before activation, which means it has to be an argument.

The launcher side needs a way to go from text to a `StoreType`. I add `TryParseStore(string name, out StoreType store)`. It walks `Enum.GetNames(typeof(StoreType))` and compares each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. On a match it parses the canonical name back into the enum. I use a loop rather than the generic `Enum.TryParse` because the loop works on older Mono profiles that Unity may run on. It also avoids accepting numeric strings such as "7", which `Enum.Parse` would happily turn into an undefined value. The helper needs `using System;`. Nothing else in the file uses `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

On failure the out value is set to `DefaultStore`, and the method returns false. A launcher that ignores the result therefore still gets the same Google Play build as today. A null or empty name returns false straight away without touching `Trim`. Surrounding whitespace is tolerated, since command-line values often carry it.

For example, `Scene.Build(true)` currently produces a MainGame with `isFreeVersion` true and `store` GooglePlay. After the change it goes through `Build(true, DefaultStore)` and produces exactly the same thing. `Scene.Build(false, someStore)` is new and yields a MainGame whose `store` is `someStore` at Awake time. Both store addresses are still filled in as before. `TryParseStore(" googleplay ", out s)` returns true with `s` equal to `StoreType.GooglePlay`. `TryParseStore("", out s)` returns false with `s` equal to `StoreType.GooglePlay`.

The class summary says the builder produces MainGame with placeholder store addresses. I extend that sentence to say the store is chosen by the caller and defaults to Google Play, so the comment stays true. The camera code, the audio folders and names, the component order and the activation step all stay exactly as they are.

A test should build with an explicit store and assert that `main.store` matches. It should also check that `Build()` and `Build(true)` still report GooglePlay, and that `isFreeVersion` is unaffected by the store argument. For the parser, a test should cover exact, differently-cased and padded names, plus null, empty and unknown names. The unknown cases should assert both the false result and the default out value.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Example
 {
 	/// <summary>
 	/// The game's first scene as Unity would load it: the three tagged cameras and the "Game" object
-	/// with MainGame (its store addresses are placeholders), both AudioManagers, AlignmentManager,
+	/// with MainGame (its store addresses are placeholders; the store itself is chosen by the caller
+	/// and is Google Play unless said otherwise), both AudioManagers, AlignmentManager,
 	/// SocialHelper and Colors. Fields are set while the object is inactive, so every Awake sees them,
 	/// as with a loaded scene.
 	/// </summary>
@@ -24,16 +26,25 @@
 			"SpiderExplosion", "SpiderLoop", "Splatter", "SuperChain"
 		};
 
+		/// <summary>The store the scene is built for when the caller names none.</summary>
+		public const StoreType DefaultStore = StoreType.GooglePlay;
+
 		public static MainGame Build() { return Build(false); }
 
-		public static MainGame Build(bool freeVersion)
+		public static MainGame Build(bool freeVersion) { return Build(freeVersion, DefaultStore); }
+
+		/// <summary>
+		/// Builds the scene for the given store; the store is set before activation, so MainGame's
+		/// Awake already sees it.
+		/// </summary>
+		public static MainGame Build(bool freeVersion, StoreType store)
 		{
 			Camera orthographic = MakeCameras();
 
 			GameObject game = new GameObject(Name);
 			game.SetActive(false);
 			MainGame main = game.AddComponent<MainGame>();
-			main.store = StoreType.GooglePlay;
+			main.store = store;
 			main.isFreeVersion = freeVersion;
 			main.fullGooglePlayGameURL = "http://www.game.example/store/googleplay";
 			main.fullAmazonStoreGameURL = "http://www.game.example/store/amazon";
@@ -52,6 +63,27 @@
 			manager.type = type;
 			manager.AudioFolder = folder;
 			manager.AudioNames = names;
+		}
+
+		/// <summary>
+		/// Finds the store whose name matches, ignoring case and surrounding spaces, so a launcher can
+		/// pass a store name from its command line. Gives false, and the default store, when none matches.
+		/// </summary>
+		public static bool TryParseStore(string name, out StoreType store)
+		{
+			store = DefaultStore;
+			if (string.IsNullOrEmpty(name))
+				return false;
+			string wanted = name.Trim();
+			foreach (string candidate in Enum.GetNames(typeof(StoreType)))
+			{
+				if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					store = (StoreType)Enum.Parse(typeof(StoreType), candidate);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>The three cameras the game finds by tag; gives the orthographic one.</summary>
